On the check box list page, an explanation that wraps past a couple of lines is cut off, because the area for it has a fixed height whatever the text. Users then choose from the list without having read the full instructions. Let longer explanations show in full, within a sensible limit, with the list giving up the space. Pages with short explanations should look as they do today.

InitDialogInstance assigns m_strExplanation to label_Explanation and goes straight on to fill panel_Checkboxes. Nothing between those steps looks at how much room the text takes. The label is set up as 513 by 40 pixels, so it has space for two or three lines at most, and anything that wraps beyond that falls outside the control. The text comes from the caller through a public field, so its length is not something this page can assume.

I want the label to take the height its text needs and the panel to pay for it. Simply making the fixed label taller would move the list down on every page, including those with a one-word explanation, and would still only guess at a length. Asking the label itself through GetPreferredSize, with its current width as the constraint, is better than measuring the string separately, since the label knows its own font. IPLabel is a custom control, so I still have to check that it reports a wrapped height there, as a standard Label does. If it only returned its present size, the page would stay as it is now.

The limits belong with the label's other layout properties: a MinimumSize of 513 by 40 and a MaximumSize of 513 by 225. Take an explanation of "Pick". It needs one line, the minimum holds the label at 40, the difference is 0 and the panel is not touched. Now take a text that needs 90 pixels at that width. Today the label stays at 40 and the lower 50 pixels are lost. With the change the label becomes 90 high, and the panel starts 50 pixels lower and is 50 pixels shorter, so its bottom edge does not move and whatever sits below it is not covered.

The upper limit matters because an extremely long text would otherwise push the list out of existence. A text needing 300 pixels gets 225 and is still cut at the end, which I accept; the panel then gives up 185 pixels. The list probably scrolls when its boxes no longer fit, and I should confirm that on a long list. The fitting has to happen after the text is assigned and before Helper_AddCheckBoxes runs, so that the boxes go into a panel that already has its final size. Working from the difference between old and new label height also means a second initialisation with a shorter text gives the space back.

The selection strings and the return value of 0 are not involved. An existing test already runs this page through IUCS_ShowDialogCheckboxList with the explanation "Pick", and its result should not change. A new test should pin down that a short text leaves the label at 40 and the panel where it was, that a long wrapping text makes the label taller while the panel's Bottom and the gap between the two stay the same, and that a huge text stops at 225.

@@ -48,10 +48,34 @@
 			InitTemplateDialogInstance();
 
 			label_Explanation.Text = m_strExplanation;
+			FitExplanation();
 
 			Helper_AddCheckBoxes(panel_Checkboxes, Helper_ProductsInfoItems(m_strCheckboxesInfo), m_strSelectedCheckboxes);
 
 			return iRet;
+		}
+
+		/// <summary>
+		/// Gives label_Explanation the height its text needs, within its MinimumSize and MaximumSize.
+		/// The difference is taken from the top of panel_Checkboxes, whose bottom edge stays in place.
+		/// </summary>
+		private void FitExplanation()
+		{
+			int iOldHeight = label_Explanation.Height;
+			System.Drawing.Size sizeConstraint = new System.Drawing.Size(label_Explanation.Width, 0);
+
+			label_Explanation.Height = label_Explanation.GetPreferredSize(sizeConstraint).Height;
+
+			// The label may have been held at one of its limits, so use the height it really got.
+			int iDifference = label_Explanation.Height - iOldHeight;
+			if (iDifference != 0)
+			{
+				panel_Checkboxes.SetBounds(
+					panel_Checkboxes.Left,
+					panel_Checkboxes.Top + iDifference,
+					panel_Checkboxes.Width,
+					panel_Checkboxes.Height - iDifference);
+			}
 		}
 
 		private void button_Refresh_Click(object sender, EventArgs e)
@@ -108,6 +132,8 @@
 			// 
 			this.label_Explanation.CSSClass = "font12 colormain";
 			this.label_Explanation.Location = new System.Drawing.Point(225, 113);
+			this.label_Explanation.MaximumSize = new System.Drawing.Size(513, 225);
+			this.label_Explanation.MinimumSize = new System.Drawing.Size(513, 40);
 			this.label_Explanation.Name = "label_Explanation";
 			this.label_Explanation.Size = new System.Drawing.Size(513, 40);
 			this.label_Explanation.TabIndex = 28;
